The last part of single-battle recovery is one long routine. UpdateRecovery steps through the recorded commands, decides when the replay is over, restores both sides' views and hands the battle back. The class keeps its state protected for derived managers, yet one that wants, say, a different hand-back has to copy the entire routine and keep that copy in step. Let a derived manager replace the replay step, the finish, the view restore, the hand-back, or the switching of AI and emotions on its own. Recovery itself must behave exactly as it does today, in the same order.

UpdateRecovery is a single polled method with several jobs. Each call takes the first remaining command, runs it, and drops it from the sequence. When nothing remains it carries on in the same body: it settles the data side, builds a parallel effect for the views, wraps that in a sequence, and puts the re-enabling of AI and emotions in a lambda inside that sequence. The only seam between replaying and finishing is an early return in the middle.

That shape is what makes the class awkward to derive from. UpdateRecovery is an override and can be overridden again, but it is the only handle a derived manager gets. If such a manager wants to keep emotions off after recovery, it has to restate the stepping rule, the finishing work, the leader asset waits and the order of the sequence, all to change two assignments buried in a lambda. Any later correction here would then have to be repeated there.

The natural cuts are already in the code. The replay step ends where the early return stands. The finish runs from the SingleBattleMgr check down to the clearing of the enemy play queue. The view restore is everything that builds the parallel effect, and the hand-back is the body of the instant effect. I turn each of these into a protected virtual method and leave UpdateRecovery as the place that fixes their order.

The replay step needs a result, since UpdateRecovery has to know whether to go on. I let ReplayNextCommand return true once the replay is finished. The present condition for leaving early is that commands remain or that the command just run is a TurnEndOperationCommand. The new return value is exactly the negation of that expression, with the operands in the same order, so the sequence is still probed before the type test.

Take a recording of [Play, TurnEnd]. Today call 1 runs Play, finds TurnEnd remaining and returns the null effect. Call 2 runs TurnEnd; nothing remains, but the type test holds, so it returns the null effect again. Call 3 gets null from FirstOrDefault, neither half of the condition holds, and the finish runs. With the new method the three calls yield false, false and true, so UpdateRecovery returns the null effect twice and finishes on the third.

A recording with only [Play] is the other case worth walking through. Today call 1 runs Play, Any is false and the command is not a turn end, so the finish follows in that same call. The new step returns true on call 1 and the finish follows in the same call as well. An empty recording behaves the same way: there is no command, the step returns true at once, and recovery completes on the first poll.

I considered replacing the growing Skip chain while I am in this spot, with a list or a held enumerator. Each call wraps the previous sequence once more, which is wasteful on a long recording. But the sequence is lazy, and commands are probably produced from the recording at the moment they are asked for. Copying it up front, or holding one enumerator across calls, could change when that happens. That is a separate question with its own risk, so the stepping stays as it is.

Another option is to pull the pieces out as private methods. That would make UpdateRecovery shorter to read but would leave a derived manager where it is now. A set of delegates passed to the constructor would also open the stages, but this class already offers protected fields and overrides, so virtual methods fit how it is extended. The constructor keeps its single file path, which is what the code that creates this manager for single battles passes.

AI and emotions need a little more care than the other stages, because they are switched in two places. Recovery sets EnableEnemyAI and both Emotion.Enable flags to false, and the final instant effect sets the same three to true. Opening only the second place would let a derived manager change the one half and forget the other. SetBattleActorsEnabled takes the value and covers all three flags, Recovery calls it with false, and ResumeBattle calls it with true as its first act.

Order inside the final call is the part I want to hold still. At present the parallel effect is built first, then the acting side's view is picked, then the sequence is filled with the restore, the hiding of enemy hand meshes, the instant effect and the turn start. The new UpdateRecovery creates the view restore, picks the acting view and registers the same four items in that order. IsRecovery is still cleared once the sequence is built and before any of it plays.

The local that holds the acting side's view is called battleEnemyView today, with a comment admitting that the name is wrong. Since the choice moves up into UpdateRecovery anyway, I call it actingView and the apology goes away. On the enemy turn it is the enemy's BattleView and otherwise the player's, as before. The comment describing the sequence also gets shorter, because the details of the hand-back now sit in ResumeBattle.

ResumeBattle is called from within the lambda, so it runs when the sequence reaches that item and not while the sequence is being built. That distinction matters: calling it directly would re-enable the AI and fire the end event before the views are back. Within it the order stays AI and emotions, leader animations, hand playability, dump, end event. An override that calls the base version last can therefore do its own work before EndRecoveryEvent fires.

For compatibility, nothing public changes. The phase classes that test a recovery manager with an is check against this type keep working, and a derived manager passes that check too. An existing derived class that overrides UpdateRecovery as a whole simply never reaches the new methods, apart from SetBattleActorsEnabled, which Recovery calls. The one thing to check is whether some derived class already declares a member with one of the new names and the same parameters; it would draw a hiding warning from the compiler but keep working as it does now.

Tests should pin the call counts first: [Play, TurnEnd] finishes on the third poll, [Play] and an empty recording on the first. Next, a derived manager that overrides only ResumeBattle should still see the view restore before it and the turn start after it. Another that overrides SetBattleActorsEnabled should receive false once from Recovery and true once when the instant effect plays. Finally, IsRecovery should be false as soon as the finishing call returns, while the AI is still off until the sequence gets there.

@@ -5,6 +5,9 @@
  * that restores both sides' views and turns AI and emotions back on. The battle manager's
  * IsPreRecovery and IsRecovery flags mark these phases. CreateRecoveryFileFromTempFile promotes
  * the temporary recording to the saved recovery file.
+ * The replay step, the finish, the view restore, the hand-back and the AI/emotion switch are
+ * protected virtual methods, so a derived manager can replace one of them on its own while
+ * UpdateRecovery keeps their order.
  */
 using Cute;
 using Wizard.Battle.Mulligan;
@@ -55,10 +58,8 @@
 
             ai = BattleManagerBase.GetIns().EnemyAI as EnemyAI;
             // AI and both emotion systems stay off during replay and are re-enabled by the final
-            // instant effect in UpdateRecovery.
-            _battleEnemy.EnableEnemyAI = false;
-            _battlePlayer.Emotion.Enable = false;
-            _battleEnemy.Emotion.Enable = false;
+            // instant effect in UpdateRecovery, through ResumeBattle.
+            SetBattleActorsEnabled(false);
             
             battleManager.SetupEvolCount(_operationInfo.SetupInfo.DidPlayerGoFirst);
 
@@ -124,6 +125,30 @@
 
             _isBeforeFramePlayerTurn = _battlePlayer.IsSelfTurn;
 
+            if (!ReplayNextCommand(mgr)) return NullVfx.GetInstance();
+
+            FinishReplay(mgr);
+            var viewRestoreVfx = CreateViewRestoreVfx();
+            var actingView = _battleEnemy.IsSelfTurn ? _battleEnemy.BattleView : _battlePlayer.BattleView;
+
+            // The order is: parallel restore, hide enemy hand meshes, hand the battle back, then
+            // the acting side's turn start.
+            var sVfx = SequentialVfxPlayer.Create();
+            sVfx.Register(viewRestoreVfx);
+            sVfx.Register(HandViewBase.CreateHideCardMeshesVfx(_battleEnemy.HandCardList));
+            sVfx.Register(InstantVfx.Create(() => ResumeBattle()));
+            sVfx.Register(actingView.RecoveryTurnStart());
+
+            // Cleared as soon as the sequence is built, before any of it plays.
+            mgr.IsRecovery = false;
+            return sVfx;
+        }
+
+        /// <summary>
+        /// Runs the next recorded command, if any. Returns true once the replay is finished.
+        /// </summary>
+        protected virtual bool ReplayNextCommand(BattleManagerBase mgr)
+        {
             // At most one command runs per call. Skip(1) wraps the previous sequence, so after
             // three calls _commands is the original list with Skip(1) applied three times.
             var com = _commands.FirstOrDefault();
@@ -136,14 +161,17 @@
                 com.Operation(mgr);
             }
             _commands = _commands.Skip(1);
-            // Returns early while commands remain, and also right after a turn-end command. For
-            // [Play, TurnEnd], call 1 runs Play, call 2 runs TurnEnd and still returns, and call 3
-            // finds no command and finishes.
-            if (_commands.Any() || com is TurnEndOperationCommand)
-            {
-                return NullVfx.GetInstance();
-            }
-
+            // Not finished while commands remain, nor right after a turn-end command. For
+            // [Play, TurnEnd], call 1 runs Play and call 2 runs TurnEnd, both returning false, and
+            // call 3 finds no command and returns true.
+            return !(_commands.Any() || com is TurnEndOperationCommand);
+        }
+
+        /// <summary>
+        /// Settles the battle data after the last command, before any view is restored.
+        /// </summary>
+        protected virtual void FinishReplay(BattleManagerBase mgr)
+        {
             // Only a SingleBattleMgr gets the LifeZeroActivateLeonSkillIfNeeded check.
             if ((mgr is SingleBattleMgr)) (mgr as SingleBattleMgr).LifeZeroActivateLeonSkillIfNeeded();
 
@@ -161,7 +189,13 @@
                 _battlePlayer._isPlayerActive = true;
             }
             _battleEnemy.BattleEnemyView.ClearPlayQueue();
-
+        }
+
+        /// <summary>
+        /// Builds the effect that restores both sides and waits for the leader assets.
+        /// </summary>
+        protected virtual VfxBase CreateViewRestoreVfx()
+        {
             // The font change, both sides' board-view restores and both sides' state restores run
             // in parallel. The player view gets the first-turn flag and whether the hand is
             // non-empty; the enemy view gets the inverted flag and always true.
@@ -184,35 +218,29 @@
             var enemyModelPath = GameMgr.GetIns().GetDataMgr().GetEnemySkinId().ToString("00");
             vfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(playerModelPath, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false)));
             vfx.Register(new WaitLoadResourceVfx(Cute.Toolbox.ResourcesManager.GetAssetTypePath(enemyModelPath, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false)));
-            // Despite its name, this is the view of whichever side is acting: the enemy's on the
-            // enemy turn, otherwise the player's.
-            var battleEnemyView = _battleEnemy.IsSelfTurn ? _battleEnemy.BattleView : _battlePlayer.BattleView;
-
-            {
-                // The order is: parallel restore, hide enemy hand meshes, re-enable AI and
-                // emotions, reset leader animations, refresh playability, dump state, fire the end
-                // event, then the acting side's turn start.
-                var sVfx = SequentialVfxPlayer.Create();
-
-                sVfx.Register(vfx);
-                sVfx.Register(HandViewBase.CreateHideCardMeshesVfx(_battleEnemy.HandCardList));
-                sVfx.Register(InstantVfx.Create(() =>
-                    {
-                        _battleEnemy.EnableEnemyAI = true;
-                        _battlePlayer.Emotion.Enable = true;
-                        _battleEnemy.Emotion.Enable = true;
-                        ResetLeaderAnimation(_battlePlayer, _battleEnemy);
-                        _battlePlayer.UpdateHandCardsPlayability(false);
-                        Dump(_battlePlayer, _battleEnemy);
-                        EndRecoveryEvent.Call();
-                    }));
-                sVfx.Register(battleEnemyView.RecoveryTurnStart());
-
-                // Cleared as soon as the sequence is built, before any of it plays.
-                mgr.IsRecovery = false;
-
-                return sVfx;
-            }
+            return vfx;
+        }
+
+        /// <summary>
+        /// Hands the battle back once the views are restored. Runs while the final sequence plays.
+        /// </summary>
+        protected virtual void ResumeBattle()
+        {
+            SetBattleActorsEnabled(true);
+            ResetLeaderAnimation(_battlePlayer, _battleEnemy);
+            _battlePlayer.UpdateHandCardsPlayability(false);
+            Dump(_battlePlayer, _battleEnemy);
+            EndRecoveryEvent.Call();
+        }
+
+        /// <summary>
+        /// Switches the enemy AI and both sides' emotions: off for the replay, on at the hand-back.
+        /// </summary>
+        protected virtual void SetBattleActorsEnabled(bool enabled)
+        {
+            _battleEnemy.EnableEnemyAI = enabled;
+            _battlePlayer.Emotion.Enable = enabled;
+            _battleEnemy.Emotion.Enable = enabled;
         }
 
         public SetupConditionInfo GetSetupConditionInfo()
